The world rank reward box takes its height from the current title's reward entries when it is created, but reads them again on every draw. If the current title or its list changes while the box is open, text runs past the background or leaves empty space. Reward lines can also show a stray " + " when the first slot is empty or an item is unknown. The box should keep showing the entries and rewards it was sized for until a new one is created, and " + " should appear only between two rewards that are actually drawn.

The box has two moments that need to agree. CalSize walks the m_lstRewardTotal of the current title and adds HEIGHT_BODY_LINE for each entry, then half a line for the bottom margin. Draw later walks the same property again and puts one line of text on screen per entry. Nothing ties the two walks together except the hope that the manager still holds the same list, and the comment at the top of the class says as much.

A worked case shows the cost. With three entries at sizing time the body is 3.5 times HEIGHT_BODY_LINE high. If the current title is then replaced by one with five entries, Draw produces five lines. The first text centre sits half a line below the body top, so the fifth sits 4.5 lines below it, a full line past the end of the background. With a replacement of two entries the opposite happens, and 1.5 of the 3.5 lines of height are left without text.

The second fault sits in the reward loop. It runs over three fixed slots, skips the ones typed REWARD_TYPE_MAX, and draws " + " whenever the slot index is not 0. The index says where a reward is stored, not whether anything has been drawn before it. If slot 0 is empty and slot 1 holds a trophy, the line reads as a range, then " + ", then the trophy text.

Unknown items hit the same weakness from another side. DrawRewardText looks the item up itself and returns the x position unchanged when the manager has none, but by then the separator is already on screen. A line with a GP reward of 100, an unknown item and a heart reward of 5 comes out as the GP icon with 100, then two separators in a row, then the heart icon with 5. If the unknown item is last, the line ends in a dangling " + ".

Both faults have one cause: the decision about what is shown is taken while drawing, piece by piece, after the size is fixed and after the separator is out. I want that decision taken once, in CalSize, and its result kept as a list of prepared lines. Each line holds its entry and only those rewards that can be drawn. The height then comes from the count of that list, and Draw goes over the same list.

The alternative is to let the box follow the manager and resize when the current title changes. I decide against it because CalSize also calls Init with the parent and shifts WIDTH_FIRST_BLANK, and neither looks meant to be repeated. Init probably registers or positions the control, and whatever holds the box has probably laid itself out around the first height. Recomputing only the background height during drawing would hide the mismatch on the strips while leaving the control's own rect wrong.

A smaller fix for the separator alone would be a flag in Draw that records whether a reward has been drawn. That covers the empty first slot, but for an unknown item Draw would have to know the outcome of the lookup before calling DrawRewardText, so the lookup has to move forward anyway. Once it moves, putting it where the lines are prepared solves both problems with one structure, and the loop index becomes a correct test again, because position 0 in the prepared list really is the first reward drawn.

Under the new lines the examples come out right. Three entries still give 3.5 times HEIGHT_BODY_LINE, and Draw keeps to three lines whatever the manager holds afterwards. An empty slot 0 followed by a trophy gives one prepared reward, so the range is followed directly by the trophy text. The GP, unknown item and heart case prepares two rewards and draws 100, a single " + " and 5. A line whose rewards are all empty or unknown keeps its range text and its place in the height, as it does now when every slot is empty.

I keep words out of the prepared data on purpose. The range text is still formatted in Draw from the entry, and an item name still goes through GetLocalText when it is drawn, so a language switch reaches an open box as it does today. What gets fixed at sizing time is the set of entries, the reward types, the amounts and the item objects. If some code alters an entry object in place, the range would follow it while the rewards would not; I think titles are probably replaced as a whole, but that deserves a check.

The visible consequence is that an open box no longer picks up a new title by itself. That is the intended difference: today it picks up the text without the height, which is worse than showing a consistent earlier state. Any screen that lets the title change while the box is up has to create a new box, and it already has to do so to get the correct size.

The timing of the item lookup also changes. It now happens while the box is being sized rather than at each draw, so the item data must be loaded by then. An item that is missing at that moment stays missing for the life of the box, where today it would appear once the data arrives. Item data is probably loaded long before a ranking screen opens, but I would confirm it. In the same way, an m_sReward with fewer than three elements now fails at sizing instead of at the first draw.

The test for the currency-like types is needed in two places after this, once to decide whether a slot needs an item and once to choose the icon drawing. I give it one small helper so the two cannot drift apart. DrawRewardText keeps its role and its three branches, and only takes the item instead of its number. Its icon branch still indexes REWARD_ICON by the type cast to int, so icons, text and counts are placed by the same calls as before.

CalSize assigns the body height now instead of adding to it, and clears the prepared list first, so neither grows if it runs again. That makes the constructor's remark about the height piling up false. The reason to run it once still holds, though, because it calls Init and moves the text indent each time, and the remark has to say that instead. The class description needs the same care, since it warns about a dependency that goes away. If CalSize has never run, the list is simply empty and Draw has no body lines to go through.

Tests should pin the agreement first: size the box with three entries, swap the title for one with five, and check that three lines are drawn inside a body of 3.5 lines. Then the separators: an empty first slot, an empty middle slot, an unknown item at each of the three positions, and a line with nothing to show, each expecting one " + " fewer than the number of rewards drawn, and none when there are none. A full line of three known rewards should look exactly as it does now, with two separators.

@@ -3,9 +3,10 @@
  * body line per reward entry, each showing its rank or percent range and up to three rewards
  * joined by " + ". The constructor loads the icons and calls CalSize, which sums the body height
  * from the entry count and sizes the control. Draw and DrawBG then reuse that height every frame.
- * WorldRankManager.CurrentTitle is read both when sizing and when drawing, so the entry list has
- * to stay the same between them or the box height will not match the lines.
+ * CalSize also prepares the body lines from WorldRankManager.CurrentTitle, and Draw uses only those
+ * prepared lines, so the box height matches the text even if the current title changes later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gs;
 
@@ -24,6 +25,24 @@
     private Vector2     m_kMoneyScale = new Vector2( 0.8f, 0.8f );
     protected float WIDTH_MONEY_ICON                = 30.0f;        // 상금 아이콘 가로폭
 
+    // 실제로 표시할 수 있는 보상 하나
+    private class RewardPart
+    {
+        public WORLDRANK_REWARD_TYPE    m_eType;
+        public ItemBase                 m_kItem;    // stays null for currency and trophy rewards
+        public int                      m_iCount;
+    }
+
+    // 본문 한 줄: the reward entry and the rewards drawn after its rank or percent range
+    private class RewardLine
+    {
+        public WorldRankRewardTitle     m_kEntry;
+        public List<RewardPart>         m_lstPart = new List<RewardPart>();
+    }
+
+    // CalSize fills this and sizes the box from it; Draw draws exactly these lines.
+    private List<RewardLine>    m_lstLine = new List<RewardLine>();
+
     public SelectWorldRankTitleRewardDesc(GuiControl parent)
         : base(parent)
     {
@@ -40,21 +59,21 @@
         REWARD_ICON[2]      = TaiManager.Instance.GetInfo("ios_img_main_mileage");
         REWARD_ICON[3]      = TaiManager.Instance.GetInfo("ios_img_main_drink");
 
-        // CalSize adds to m_fBodyHeight without resetting it, so here it runs once per instance.
+        // CalSize calls Init and moves WIDTH_FIRST_BLANK each time, so here it runs once per instance.
         CalSize(parent);
     }
 
     public void CalSize(GuiControl parent)
     {
+        m_lstLine.Clear();
         foreach (WorldRankRewardTitle oneRankData in Singleton<WorldRankManager>.Instance.CurrentTitle.m_lstRewardTotal)
         {
-            // One body line per reward entry: 4 entries give 4 × HEIGHT_BODY_LINE, plus the half
-            // line added below as a bottom margin.
-            m_fBodyHeight += HEIGHT_BODY_LINE;
-        }
-
-        // 아래 여백
-        m_fBodyHeight += HEIGHT_BODY_LINE * 0.5f;
+            m_lstLine.Add(BuildLine(oneRankData));
+        }
+
+        // One HEIGHT_BODY_LINE per prepared line, plus half a line as a bottom margin: 4 lines give
+        // 4.5 × HEIGHT_BODY_LINE.
+        m_fBodyHeight = (m_lstLine.Count + 0.5f) * HEIGHT_BODY_LINE;
 
         // Total unscaled height is body + bottom boundary + title + title gap; AdjRect turns it
         // into the on-screen rect that Init stores as mRect.
@@ -79,8 +98,10 @@
         // drawing, so the first text centre (LEFT_MID) sits half a line below the body top, in the
         // middle of its line.
         float fY = mRect.yMin + (HEIGHT_TITLE + HEIGHT_TITLE_LINE_GAP - HEIGHT_BODY_LINE * 0.5f) * SCALE;
-        foreach (WorldRankRewardTitle oneRankData in Singleton<WorldRankManager>.Instance.CurrentTitle.m_lstRewardTotal)
-        {
+        foreach (RewardLine kLine in m_lstLine)
+        {
+            WorldRankRewardTitle oneRankData = kLine.m_kEntry;
+
             // 라인
             float fX = 0.0f;
             fY += HEIGHT_BODY_LINE * SCALE;
@@ -110,18 +131,16 @@
             // the previous one.
             fX = rcText.xMax;
 
-            for (int i = 0; i < 3; ++i)
-            {
-                // A slot typed REWARD_TYPE_MAX is empty and skipped; the fixed bound of 3 means
-                // m_sReward needs at least three entries.
-                if (oneRankData.m_sReward[i].m_etype == WORLDRANK_REWARD_TYPE.REWARD_TYPE_MAX)
-                    continue;
-
-                // The separator is drawn before each non-empty slot whose index is not 0.
+            for (int i = 0; i < kLine.m_lstPart.Count; ++i)
+            {
+                RewardPart kPart = kLine.m_lstPart[i];
+
+                // The list holds only rewards that get drawn, so the separator always stands
+                // between two of them.
                 if (i != 0)
                     fX = TextureMgr.Instance.DrawFont("font20", fX, fY, " + ", Color.white, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f).right;       // 더하기 표시
 
-                fX = DrawRewardText(fX, fY, oneRankData.m_sReward[i].m_etype, oneRankData.m_sReward[i].m_iValue, oneRankData.m_sReward[i].m_iAmount);
+                fX = DrawRewardText(fX, fY, kPart.m_eType, kPart.m_kItem, kPart.m_iCount);
             }
         }
 
@@ -145,11 +164,50 @@
         TextureMgr.Instance.DrawSolidRect( rcBG, COLOR_LINE_BG );
     }
 
+    // 보상 항목 하나를 본문 한 줄로 만들기
+    private RewardLine BuildLine(WorldRankRewardTitle oneRankData)
+    {
+        RewardLine kLine = new RewardLine();
+        kLine.m_kEntry = oneRankData;
+
+        // The fixed bound of 3 means m_sReward needs at least three entries.
+        for (int i = 0; i < 3; ++i)
+        {
+            // A slot typed REWARD_TYPE_MAX is empty and skipped.
+            WORLDRANK_REWARD_TYPE eType = oneRankData.m_sReward[i].m_etype;
+            if (eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_MAX)
+                continue;
+
+            RewardPart kPart = new RewardPart();
+            kPart.m_eType = eType;
+            kPart.m_iCount = oneRankData.m_sReward[i].m_iAmount;
+
+            // Currency and trophy rewards do not use m_iValue; every other type is an item, and an
+            // unknown item is left out so that no separator is drawn for it.
+            if (!IsMoneyReward(eType) && eType != WORLDRANK_REWARD_TYPE.REWARD_TYPE_TROPHY)
+            {
+                kPart.m_kItem = Singleton<ItemManager>.Instance.GetItem(oneRankData.m_sReward[i].m_iValue);
+                if (kPart.m_kItem == null)
+                    continue;
+            }
+
+            kLine.m_lstPart.Add(kPart);
+        }
+
+        return kLine;
+    }
+
+    // 아이콘과 수량으로 표시하는 보상인지 확인
+    private bool IsMoneyReward(WORLDRANK_REWARD_TYPE eType)
+    {
+        return eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_POINT || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART;
+    }
+
     // 결과보상 텍스트 그리기
-    private float DrawRewardText(float fX, float fY, WORLDRANK_REWARD_TYPE eType, int iValue, int iCount)
+    private float DrawRewardText(float fX, float fY, WORLDRANK_REWARD_TYPE eType, ItemBase item, int iCount)
     {
         // 칩, GP, 드링크
-        if (eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_POINT || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_GP || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_CHIP || eType == WORLDRANK_REWARD_TYPE.REWARD_TYPE_HEART)
+        if (IsMoneyReward(eType))
         {
             // Currency-like types draw their icon and then the count WIDTH_MONEY_ICON to its
             // right; the returned right edge of the text becomes the next x in Draw.
@@ -160,15 +218,8 @@
             return TextureMgr.Instance.DrawFont("font20", fX, fY, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1098"), COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f).right;
         else if (eType != WORLDRANK_REWARD_TYPE.REWARD_TYPE_MAX)
         {
-            // Any other type except MAX looks up an item by iValue and shows its localized name
-            // followed by the count; for currency and trophy rewards iValue is not used.
-            ItemBase item = Singleton<ItemManager>.Instance.GetItem(iValue);
-
-            // An unknown item draws nothing and returns x unchanged, so the line continues from
-            // the same point.
-            if (item == null)
-                return fX;
-
+            // Any other type except MAX shows the item's localized name followed by the count;
+            // BuildLine leaves unknown items out, so item is set here.
             Rect rcText = TextureMgr.Instance.DrawFont("font20", fX, fY, Singleton<LocalizedMgr>.Instance.GetLocalText(item.m_strName) + " ", COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
             rcText = TextureMgr.Instance.DrawFont("font20", rcText.right, fY, iCount.ToString(), COLOR_BODY_TEXT, TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f);
 
